Moving a subtree with InsertMode.Before or InsertMode.After and no reference node fails and the move is rolled back. A missing reference should follow the XmlNode convention instead: "before nothing" places the subtree last, and "after nothing" places it first. This lets callers move to either end without looking up a sibling.

The constructor stores `insertMode` exactly as the caller passed it, and `ExecuteCore` switches on it. For Before and After it uses `referenceNode` directly. With a null reference, Before calls `ChildNodes.Insert(IndexOf(null), ...)`. IndexOf probably returns -1 there, so Insert throws. After gets past the wrapper insert at index 0, but then dereferences `this.referenceNode.XmlNode` and throws a NullReferenceException. In both cases the catch block calls `UnExecuteCore` and rethrows, so a null reference is simply unusable.

XmlNode already defines what a null reference means. `InsertBefore(x, null)` appends, and `InsertAfter(x, null)` prepends. I map Before to Last and After to First when the reference is null, so the action agrees with the DOM it wraps. I resolve the mode once, in the constructor, through a small private static helper. I prefer this to adding null branches inside the switch. The wrapper list and the DOM calls in the existing First and Last cases are already consistent with each other, so reusing them avoids new code paths that could drift apart. Undo does not depend on the insert mode at all. It restores the node after its recorded left sibling, so nothing changes there.

A non-null reference passes through untouched, and so do First and Last with any reference. The existing comment about the Before case stays true, because it describes non-null references that are not children of the new parent. The constructor call in XmlModel keeps its signature. Whether XmlModel itself already rejects a null reference for these modes still has to be checked. If it does, that guard is probably the next thing to relax.

Take a new parent with children A and B. Moving X with Before and a null reference currently throws and leaves the tree unchanged. With the new mapping it yields A, B, X in both the wrapper list and the DOM. After with a null reference currently throws a NullReferenceException. With the new mapping it yields X, A, B. Tests should cover both cases, check that undo puts X back in its old place, and confirm that Before with a real reference B still gives A, X, B.

@@ -23,7 +23,8 @@
 		public MoveSubtreeAction(IXmlModelWithNotifications model, BigXmlNodeInternal subtreeToMove, BigXmlNodeInternal newParent, InsertMode insertMode, BigXmlNodeInternal referenceNode) : base(model) {
 			this.subtreeToMove = subtreeToMove;
 			this.newParent = newParent;
-			this.insertMode = insertMode;
+			// A null reference is allowed for Before and After; see ResolveInsertMode.
+			this.insertMode = ResolveInsertMode(insertMode, referenceNode);
 			this.referenceNode = referenceNode;
 			// The original parent must be a BigXmlNodeInternal, since its left sibling is read on
 			// the next line. Parent and left sibling are kept so undo can restore the old
@@ -118,6 +119,29 @@
 			this.model.OnRawXmlChanged(new RawXmlChangedEventArgs());
 		}
 
+		/// <summary>
+		/// Resolves the insert mode that is executed when no reference node is given.
+		/// </summary>
+		/// <param name="insertMode">The requested insert mode.</param>
+		/// <param name="referenceNode">The reference node, which may be null.</param>
+		/// <returns>The insert mode that will be executed.</returns>
+		private static InsertMode ResolveInsertMode(InsertMode insertMode, BigXmlNodeInternal referenceNode) {
+			if (referenceNode != null) {
+				return insertMode;
+			}
+
+			// Like XmlNode.InsertBefore and InsertAfter with a null reference: before nothing
+			// means at the end, after nothing means at the start.
+			switch (insertMode) {
+				case InsertMode.Before:
+					return InsertMode.Last;
+				case InsertMode.After:
+					return InsertMode.First;
+				default:
+					return insertMode;
+			}
+		}
+
 		#region Fields
 
 		private BigXmlNodeInternal subtreeToMove;
